A value/noise-flag pair that was never filled looks exactly like one that received a measured 0 with the Unchecked flag. Trace data that starts out with empty total and others pairs can therefore pass off a missing measurement as a real zero. The pair should know whether a reading has ever been stored in it, let its holder ask, and allow it to be returned to the empty state. A copy must keep that state. Value, flag and equality results that callers get today, including 0 and Unchecked for an empty pair, must stay as they are.

The pair holds two fields, `_value` and `_flag`, and nothing else. The default constructor chains to the two-argument one with 0f and `NoiseFlagsTzm.Unchecked`, so an instance nobody has touched goes down the same route as an instance somebody deliberately filled. Once construction is over, no trace remains of which of the two happened. That is the root of the problem: the information exists at the moment of the constructor call and is thrown away there.

This matters because both states are ordinary ones in this program. The safety trace classes create their total and others pairs with the default constructor and hold them until something is written, while the command that fetches the complete data set builds pairs from a value and a flag it already has. A holder of a pair of the first sort probably wants to know whether a total has arrived before displaying or evaluating it, and today it can only look at the 0 and guess.

A concrete case shows it. Today `new Value_NoiseFlag_Pair()` gives `Value` 0 and `Flag` Unchecked, and `new Value_NoiseFlag_Pair(0f, NoiseFlagsTzm.Unchecked)` gives precisely the same, with no member to separate them. With the change both still report 0 and Unchecked, but `HasReading` is false for the first and true for the second. Existing code that only reads the two old properties sees no difference.

I considered encoding emptiness in the existing data. NaN as an empty marker would change what `Value` returns for a fresh pair, and it would also collide with real input, because `TrySetValuePair` accepts NaN like any other float. Treating Unchecked as the marker is no better: a caller may legitimately store a measured number with that flag. Making the value nullable would alter the type of a public property that other code reads. A separate boolean is the only choice that leaves all existing values alone.

The natural place to raise that boolean is `TrySetValuePair`, since it is where the two fields are assigned, and the two-argument constructor and `SetValuePair` both end up there. Setting it in one spot means no filling route can forget it. The consequence is that the default constructor must stop chaining to the two-argument one, otherwise every fresh pair would count as filled. It calls `ClearReading` instead, which puts the value at 0, the flag at Unchecked and the state at false.

`ClearReading` earns its place beyond the constructor. If a trace object is reused for another measurement, writing 0 and Unchecked into the pair is the closest thing to a reset today, and under the new rule that would count as a reading. Take a pair that has been given `float.NaN` with Unchecked: today it can only be overwritten with 0f and Unchecked, and the outcome looks like a measured zero. With the change, `HasReading` is true after the NaN is stored, and after `ClearReading` the pair reports 0, Unchecked and false. Storing NaN therefore counts as a reading, which I want, because the setter accepts it without complaint.

`Clone` needs care. It currently builds the copy by passing `Value` and `Flag` to the two-argument constructor, and left alone that would turn every empty pair into a filled one as soon as somebody copied it. I start the copy from the default constructor and store the value and flag only when the source has a reading. For a filled source the copy has the same value and flag as now; for an empty source it has 0 and Unchecked as now, plus the correct state.

Equality I leave as it is on purpose. `Equals` takes an `IValue_NoiseFlag_Pair`, and an arbitrary implementation of that interface need not know anything about an empty state, so including it would make the comparison depend on the concrete type behind the argument. It would also make an empty pair suddenly differ from a 0 and Unchecked one, which present callers may rely on being equal. The summary above the method should state this, so nobody takes equality as proof that both sides hold a reading. The comment at the top of the class also has to change, because its claim that every instance goes through the same setter path stops being true.

One limit is worth being open about. The safety traces hold their pairs through the interface, and I am not extending it here, so they need the concrete type to ask for the state. Adding the member to the interface would touch every other implementation, and whether there are any still has to be checked. The new members are purely additive, so that step can follow separately.

Tests should pin down that a default pair reports 0, Unchecked and no reading; that the two-argument constructor reports a reading even for 0f and Unchecked; and that storing NaN counts as one. They should check that clearing a filled pair restores all three defaults and that it can be filled again afterwards. Cloning deserves both cases, empty and filled, with a later write to the copy leaving the source untouched. Finally, an empty pair and an explicit 0 with Unchecked should still compare equal in both directions.

@@ -1,7 +1,9 @@
 /*
- * Holds one float reading together with a noise flag, filled through TrySetValuePair from both
- * constructors, copied by Clone and compared by Equals. The default constructor chains to the
- * two-argument one with 0 and Unchecked, so every instance goes through the same setter path.
+ * Holds one float reading together with a noise flag and remembers whether a reading has been
+ * stored at all. The two-argument constructor and SetValuePair store a reading through
+ * TrySetValuePair. The default constructor and ClearReading leave the pair at 0 and Unchecked with
+ * HasReading false, so an untouched pair can be told from a measured 0. Clone carries that state
+ * over, while Equals compares only the value and the flag.
  * TrySetValuePair accepts every input and always returns true, so the pair can hold any float, NaN
  * included.
  */
@@ -18,6 +20,7 @@
         #region Fields
         private float _value;
         private NoiseFlagsTzm _flag;
+        private bool _hasReading;
         #endregion
 
         #region Properties
@@ -30,18 +33,31 @@
         {
             get { return _flag; }
         }
+
+        /// <summary>
+        /// True once a value and flag have been stored, whatever they are; false for a pair that
+        /// was never filled or has been cleared. Value and Flag then read 0 and Unchecked.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return _hasReading; }
+        }
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Starts the pair at value 0 with the Unchecked flag.
+        /// Starts the pair without a reading, at value 0 with the Unchecked flag.
         /// </summary>
         internal Value_NoiseFlag_Pair()
-            : this(0f, NoiseFlagsTzm.Unchecked)
         {
+            ClearReading();
         }
 
+        /// <summary>
+        /// Starts the pair with the given reading. An explicit 0 with the Unchecked flag counts
+        /// as a reading too.
+        /// </summary>
         internal Value_NoiseFlag_Pair(float value, NoiseFlagsTzm flag)
         {
             SetValuePair(value, flag);
@@ -60,21 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores value and flag and marks the pair as holding a reading.
+        /// </summary>
         public bool TrySetValuePair(float value, NoiseFlagsTzm flag)
         {
             _value = value;
             _flag = flag;
+            _hasReading = true;
             return true;
         }
 
+        /// <summary>
+        /// Drops the stored reading and puts the pair back to the state the default constructor
+        /// gives it.
+        /// </summary>
+        public void ClearReading()
+        {
+            _value = 0f;
+            _flag = NoiseFlagsTzm.Unchecked;
+            _hasReading = false;
+        }
+
+        /// <summary>
+        /// Copies value and flag; the copy of a pair without a reading has no reading either.
+        /// </summary>
         public object Clone()
         {
-            return new Value_NoiseFlag_Pair(Value, Flag);
+            Value_NoiseFlag_Pair copy = new Value_NoiseFlag_Pair();
+            if (HasReading)
+            {
+                copy.SetValuePair(Value, Flag);
+            }
+            return copy;
         }
 
         /// <summary>
         /// Equality needs both the flag and the float to match exactly; a null argument gives
-        /// false, and the flag is compared before the value.
+        /// false, and the flag is compared before the value. HasReading is not compared, so a pair
+        /// without a reading equals one that was given 0 and Unchecked.
         /// </summary>
         public bool Equals(IValue_NoiseFlag_Pair other)
         {
